The tool tip of an OData object only goes beyond the base text when the object has server side filter fields. Users cannot see there that default filters are set, although they are meant to be able to override them, nor whether rows can be inserted, updated or deleted. Show both in the tool tip: default filters with their values, alphabetically, and the changes for which a service URL is present, including whether inserts can go in batches. Leave out whatever does not apply, keep the existing filter fields text as it is, and document what drives the tool tip.

ToolTipText has one job: to elaborate the name of an object for someone who hovers over it. Today it has two outcomes. When ServerSideFilterFields is set, it takes the base text, sets a section apart from it and lists the documented filter fields. In every other case it returns the base text and nothing else. The definition holds more that a user would want to know at that moment, and none of it reaches the tool tip.

The default filters are the clearest gap. The documentation on that property says they can be overridden by the user, and its remark warns that the back-end might not use them in all cases. Someone can only override a filter they know exists. If an object comes with a default on a division or a status, a result with fewer rows than expected looks like missing data, and the tool tip is the natural place to explain it.

The second gap is which changes an object accepts. The definition carries separate service URLs for inserting, updating and deleting. The bulk insert path in the provider already checks that the insert URL is not empty before it uses it, and checks SupportsBatchInsert before it sends batches. So absence of the URL already means something to the program. I apply the same reading to update and delete, which is an inference, but the three URLs are documented in the same way.

I do not list select among the changes. The method describes something that is there to be queried, so a line saying that it can be selected tells nobody anything. I also keep the URLs themselves out of the text. They are technical, can be long, and a user deciding whether to write to an object needs a yes or a no, not an address.

The present shape of the method does not stretch well to more sections, because the builder only exists inside the branch for server side filter fields and the other path returns early. Adding further branches there would mean combining cases by hand. I prefer that the method always starts a builder from the base text and hands it to one private method per section. Each of those decides for itself whether it has anything to say, and appends nothing, not even a separator, when it does not.

The server side filter section has to come out exactly as it does now. It keeps its position directly after the base text, the same two AppendSeparated calls, the same two {res:...} tokens as literal text and the same CRLF with a dash before each entry. The two separator calls move to a small shared method so that the new sections are set apart in the same way. The list prefix becomes a constant, since the default filters need it as well and the first entry and later entries must begin their lines alike.

For the new headings I write plain English rather than new {res:...} tokens. The existing tokens are resolved somewhere outside this method, and a token without a matching resource would probably end up on screen as raw text in braces. The summary of the method promises text in English anyway, so literal text honours that contract. If the headings are to be translated later, that starts with the resources and not here.

Default filters are sorted by name, ignoring case. A dictionary gives no promise about its enumeration order, and a list that can shuffle between two hovers is annoying to read and awkward to test. I use OrderBy from System.Linq rather than copying into a sorted dictionary with a case-insensitive comparer, because such a copy throws when two names differ only in case. OrderBy simply puts them next to each other.

Take an object whose base text is Orders, without server side filter fields, with defaults status set to open and Division set to 100, an insert URL and an update URL, no delete URL, and batch inserts supported. Today the tool tip is just Orders. With the new code Orders is followed by a section headed "Default filters which can be overridden:" with the entries "- Division: 100" and "- status: open", and then by a section reading "Supported changes: insert (also in batches), update". Delete does not appear.

Now take an object that has server side filter fields but no default filters and none of the three URLs. Today it shows the base text, the break, the two tokens and the documented fields. It shows exactly the same afterwards, because the other two sections return before they touch the builder. An object with none of the three sections likewise still shows just its base text.

A few edge cases need care. The tool tip never read DefaultFilters before, so a definition where it happens to be null must not start failing on hover; null and an empty dictionary are treated alike. A default filter with a null or empty value is listed by name only, without a dangling colon. Batch support on an object without an insert URL is not mentioned, since there is nothing to batch. And if the base text were ever null, the result becomes an empty string instead of null, which fits the non-nullable return type.

When none of the three URLs is present I leave the whole section out rather than writing that the object is read-only. That would be a stronger claim than the data supports: an empty URL tells me that no service URL is known here, and some definition may be built without filling them in. Silence is less helpful than a definite answer, but it cannot be wrong. The remarks on the three URL properties and on the default filters state this link, so that whoever fills a definition knows it is visible to users.

Tests should pin the unchanged cases first: base text alone, and the server side filter section compared as a whole string. Then come two default filters supplied in reverse order, a default without a value, a null dictionary, each URL on its own, and batch support with and without an insert URL. One case with all three sections should fix their order. What still has to be checked is whether any consumer of the tool tip limits its length, since objects with many default filters get a noticeably longer text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -12,6 +13,11 @@
 public class ODataObjectDefinition : ObjectDefinition
 {
     /// <summary>
+    /// Start of each list entry in the tool tip. Uses a fixed CRLF rather than Environment.NewLine.
+    /// </summary>
+    private const string ToolTipListItemPrefix = "\r\n- ";
+
+    /// <summary>
     /// Gets or sets the metadata url.
     /// </summary>
     /// <remarks>
@@ -33,6 +39,9 @@
     /// <summary>
     /// Gets or sets the service URL for inserting data.
     /// </summary>
+    /// <remarks>
+    /// The tool tip lists insert as a supported change only when this URL is not empty.
+    /// </remarks>
     /// <value>
     /// The service URL for insert.
     /// </value>
@@ -41,6 +50,9 @@
     /// <summary>
     /// Gets or sets the service URL for updating data.
     /// </summary>
+    /// <remarks>
+    /// The tool tip lists update as a supported change only when this URL is not empty.
+    /// </remarks>
     /// <value>
     /// The service URL for update.
     /// </value>
@@ -49,6 +61,9 @@
     /// <summary>
     /// Gets or sets the service URL for deleting data.
     /// </summary>
+    /// <remarks>
+    /// The tool tip lists delete as a supported change only when this URL is not empty.
+    /// </remarks>
     /// <value>
     /// The service URL for delete.
     /// </value>
@@ -66,7 +81,7 @@
     /// Gets or sets the default filters which can be overridden by the user.
     /// </summary>
     /// <remarks>
-    /// The back-end might not use these in all cases.
+    /// The back-end might not use these in all cases. Names and values are shown to the user in the tool tip.
     /// </remarks>
     /// <value>
     /// The default filters.
@@ -116,27 +131,93 @@
     /// </returns>
     public override string ToolTipText()
     {
-        // With no server side filters the tooltip is exactly the base text, with no separators or
-        // heading added.
-        if (ServerSideFilterFields != null)
-        {
-            StringBuilder result = new StringBuilder(base.ToolTipText());
-            // Both separator calls set the filter section apart from the base text.
-            result.AppendSeparated(null, Environment.NewLine);
-            result.AppendSeparated(null, Environment.NewLine);
-            // These {res:...} tokens are appended as literal text. This method does not resolve
-            // them.
-            result.Append("{res:fenladex_additional_where_clause_columns_supported}");
-            result.Append("{res:fenladex_colon_as_separator}");
-            // Uses a fixed CRLF rather than Environment.NewLine. The same "\r\n- " string is
-            // passed to GetDocumentation so that the first entry and any later ones start their
-            // lines the same way.
-            result.Append("\r\n- ");
-            result.Append(ServerSideFilterFields.GetDocumentation("\r\n- "));
-
-            return result.ToString();
-        }
-
-        return base.ToolTipText();
+        StringBuilder result = new StringBuilder(base.ToolTipText());
+
+        // A section that does not apply appends nothing, not even a separator. Without any section
+        // the tooltip is exactly the base text.
+        AppendServerSideFilterFields(result);
+        AppendDefaultFilters(result);
+        AppendSupportedChanges(result);
+
+        return result.ToString();
+    }
+
+    private void AppendServerSideFilterFields(StringBuilder result)
+    {
+        if (ServerSideFilterFields == null)
+        {
+            return;
+        }
+
+        AppendSectionBreak(result);
+        // These {res:...} tokens are appended as literal text. This method does not resolve
+        // them.
+        result.Append("{res:fenladex_additional_where_clause_columns_supported}");
+        result.Append("{res:fenladex_colon_as_separator}");
+        // The same prefix is passed to GetDocumentation so that the first entry and any later ones
+        // start their lines the same way.
+        result.Append(ToolTipListItemPrefix);
+        result.Append(ServerSideFilterFields.GetDocumentation(ToolTipListItemPrefix));
+    }
+
+    private void AppendDefaultFilters(StringBuilder result)
+    {
+        if (DefaultFilters == null || DefaultFilters.Count == 0)
+        {
+            return;
+        }
+
+        AppendSectionBreak(result);
+        result.Append("Default filters which can be overridden:");
+
+        // Sorted, since a dictionary does not guarantee an enumeration order.
+        foreach (KeyValuePair<string, string> defaultFilter in DefaultFilters.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            result.Append(ToolTipListItemPrefix);
+            result.Append(defaultFilter.Key);
+
+            if (!string.IsNullOrEmpty(defaultFilter.Value))
+            {
+                result.Append(": ");
+                result.Append(defaultFilter.Value);
+            }
+        }
+    }
+
+    private void AppendSupportedChanges(StringBuilder result)
+    {
+        List<string> changes = new List<string>();
+
+        if (!string.IsNullOrEmpty(ServiceUrlForInsert))
+        {
+            changes.Add(SupportsBatchInsert ? "insert (also in batches)" : "insert");
+        }
+
+        if (!string.IsNullOrEmpty(ServiceUrlForUpdate))
+        {
+            changes.Add("update");
+        }
+
+        if (!string.IsNullOrEmpty(ServiceUrlForDelete))
+        {
+            changes.Add("delete");
+        }
+
+        // Without any URL nothing is claimed, rather than stating that the object is read-only.
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        AppendSectionBreak(result);
+        result.Append("Supported changes: ");
+        result.Append(string.Join(", ", changes));
+    }
+
+    private static void AppendSectionBreak(StringBuilder result)
+    {
+        // Both separator calls set the next section apart from the preceding text.
+        result.AppendSeparated(null, Environment.NewLine);
+        result.AppendSeparated(null, Environment.NewLine);
     }
 }
